On devices where the overlay canvas is scaled, touches on buttons and other UI graphics are judged against the wrong area. The scaled canvas is typically driven by a canvas scaler whose scale factor is not 1. The check that decides whether a screen point lies over a UI graphic ignores that scale. It also ignores any scale or rotation set on the graphic or its parents. As a result, the horizontal list starts scrolling when a finger presses near the edge of an enlarged button, and ignores swipes next to a shrunken one. The hit test should match what is actually drawn on screen.

`IsScreenPositionOverUIObject` walks every `Graphic` under the canvas and builds a box for each one. The box starts at `rectTransform.position` and is offset by `rect.x` and `rect.y`, with `rect.width` and `rect.height` as its size. The point is tested against that box with inclusive bounds. The doc comment justifies this by saying the canvas is a screen overlay, so the position is in screen pixels and the rect is relative to it.

The first half of that is true. The second half is not. `rect` is expressed in the RectTransform's local units. It only equals screen pixels when the accumulated scale from the canvas down to the graphic is exactly 1. A screen overlay canvas driven by a scaler gets a transform scale equal to the scale factor. Any element with its own scale, or with a rotated parent, breaks the assumption as well. So the world position is correct, but the extent around it is measured in the wrong units and along the wrong axes.

Here is an example. A graphic has a centred pivot at position (400, 300) and a rect of 100 by 50, on a canvas scaled by 2. Today the test box is x 350 to 450 and y 275 to 325. The graphic is really drawn from x 300 to 500 and from y 250 to 350. A touch at (480, 300) returns false today, even though it lands on the graphic. With a scale of 0.5 the drawn area is x 375 to 425. A touch at (440, 300) returns true today, although it is beside the graphic. Since the list scroller returns early when this method reports a hit, both mistakes show up directly as wrong scrolling.

The cleanest source of truth is `RectTransform.GetWorldCorners`. It gives the four corners after every scale and rotation in the hierarchy. On an overlay canvas those corners are screen pixels. Under the new code, the factor-2 case yields corners spanning 300 to 500 by 250 to 350, so (480, 300) is a hit. The factor-0.5 case spans 375 to 425, so (440, 300) is a miss.

One alternative is to keep the current box and multiply by `lossyScale`. That fixes scaling but still gets rotation wrong, so I prefer the corners. Another option is to take the axis-aligned bounds of the corners. That is simpler, but for a rotated graphic it would claim the empty triangles around it. Instead I test the point against the quad itself. The corners come back in a consistent winding: bottom-left, top-left, top-right, bottom-right. For each edge I compute the 2D cross product of the edge and the vector to the point. The point is inside when no two edges disagree in sign.

A cross product of zero means the point lies on that edge's line. I count it as neither sign, so points exactly on the border still count as a hit. This matches the current `>=` and `<=` comparisons.

The z coordinate is ignored, just as it is today.

The degenerate cases need care. The existing rule that graphics without a sized rect are never hit stays as an explicit early `continue` on `rect.width` or `rect.height` not being positive. A graphic can also have a zero scale on one axis, for example from an animation collapsing it. Then the corners collapse onto a line or a point. A point off that line gets opposite signs from the two long edges, so it is rejected. A point on the line gets only zeros. I treat all-zero as outside, so a collapsed graphic is never hit, in line with the existing rule.

The rest of the method stays as it is. Disabled graphics and non-RectTransform graphics are still skipped, and the result is still a plain bool. The signature is untouched, so the scroll controller keeps calling it the same way. The four corners go into one array allocated per call and reused for every graphic. This avoids allocating per child without adding shared static state.

The doc comment has to change. It should say that world corners are used and that they carry the canvas scale plus any scale or rotation in the hierarchy. It should also keep the note about unsized rects.

Tests should pin several cases:
- the factor-2 and factor-0.5 examples above;
- a graphic rotated by 45 degrees, with one point inside its diamond and one inside its bounding box but outside the diamond;
- a point exactly on an edge, counting as a hit;
- a graphic with a zero x scale, never being hit;
- a disabled graphic, still being ignored.

@@ -42,11 +42,13 @@
 
         /// <summary>
         /// True when an enabled graphic under the canvas covers the point. The canvas is a screen
-        /// overlay, so a RectTransform's position is in screen pixels and its rect is relative to
-        /// it; graphics without a sized rect are never hit.
+        /// overlay, so a RectTransform's world corners are in screen pixels; they already carry the
+        /// canvas scale and any scale or rotation of the graphic and its parents. Graphics without
+        /// a sized rect, or collapsed to nothing on screen, are never hit.
         /// </summary>
         public static bool IsScreenPositionOverUIObject(GameObject canvasObject, Vector3 screenPosition)
         {
+            Vector3[] corners = new Vector3[4];
             foreach (Graphic graphic in canvasObject.GetComponentsInChildren<Graphic>())
             {
                 RectTransform rectTransform = graphic.transform as RectTransform;
@@ -55,16 +57,42 @@
                     continue;
                 }
                 Rect rect = rectTransform.rect;
-                float left = rectTransform.position.x + rect.x;
-                float bottom = rectTransform.position.y + rect.y;
-                if (rect.width > 0 && rect.height > 0
-                    && screenPosition.x >= left && screenPosition.x <= left + rect.width
-                    && screenPosition.y >= bottom && screenPosition.y <= bottom + rect.height)
+                if (rect.width <= 0 || rect.height <= 0)
+                {
+                    continue;
+                }
+                rectTransform.GetWorldCorners(corners);
+                if (IsInsideQuad(corners, screenPosition))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the point lies inside or on the border of the quad given by four corners in
+        /// winding order. A quad collapsed to a line or a point contains nothing.
+        /// </summary>
+        private static bool IsInsideQuad(Vector3[] corners, Vector3 point)
+        {
+            bool hasPositive = false;
+            bool hasNegative = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 from = corners[i];
+                Vector3 to = corners[(i + 1) % corners.Length];
+                float cross = (to.x - from.x) * (point.y - from.y) - (to.y - from.y) * (point.x - from.x);
+                if (cross > 0)
+                {
+                    hasPositive = true;
+                }
+                else if (cross < 0)
+                {
+                    hasNegative = true;
+                }
+            }
+            return (hasPositive || hasNegative) && !(hasPositive && hasNegative);
         }
 
         private static bool IsOnScreen(Vector3 position)
